The update window leaves out every advertisement as soon as the service sends three or more: one or two appear, but a longer list gives no image at all, and nobody is told. Sending more content should not show less. Please have the window go through a longer list two at a time, in the order sent, moving on by itself every few seconds and starting over at the end. A picture under the mouse pointer should stay put so that a click opens the expected link. One or two advertisements should look as they do now.

LoadData fills the advertisement area from model.AdvertisementList, and it does so by testing the count for equality. A count of exactly 1 goes to panelPicOne, a count of exactly 2 makes panelPicTwo visible and fills imgPicTwo1 and imgPicTwo2, and there is no further branch. The comment above the tests says so itself: three and more leave both image panels unchanged.

The consequence is odd when I follow real numbers through it. With two entries the window shows entries 0 and 1. When the service sends a third, neither test matches, panelPicTwo is never made visible, and the first two disappear along with the new one. Nothing signals this, so whoever maintains the advertisements would have to open the window to find out.

The smallest remedy would be to turn the second test into "two or more" and show the first two entries. That ends the blank area but silently ignores everything after position 1. The news menus do something like that with entries past the fourth, yet those are fixed slots in a list, whereas pictures can easily take turns in the same place. I prefer that every advertisement sent gets seen.

Showing all of them at once would need more image controls, and so a different layout. The window already has two images that can display any source and carry any link, so I reuse them and change what they hold over time. The single-image branch stays as it is, because one advertisement has nothing to alternate with.

For the order, I keep the position of the first picture on screen and advance it by two, taking the remainder by the length of the list. The second picture is the one after the first, again with the remainder. With three entries the window shows 0 and 1, then 2 and 0, then 1 and 2, and then begins again. With four it shows 0 and 1, then 2 and 3. An odd list therefore never leaves the right-hand image empty, and over a full cycle every entry gets the same number of turns.

With exactly two entries the calculation gives positions 0 and 1, which is what the present branch assigns, with the same paths and the same links. The timer does not run in that case, since it requires the list to be longer than what fits on screen. So the two-picture window keeps its present look, and both cases can share one piece of code instead of repeating the same assignments.

The Tag has to change together with the Source. The file's opening comment says that the image click handlers open the link stored in the clicked control's Tag, so a picture that changed without its link would send people to the wrong page. I set both in the same method on the same tick, which leaves no moment at which they disagree. TargetUrl is only ever assigned to a Tag here, so I keep the links as plain objects and do not commit to a type that these lines do not state.

There is a subtler version of the same problem: somebody aims at a picture and it changes just before the button goes down. To avoid that, a tick does nothing while the pointer is over either image. The timer keeps running, so the rotation resumes at the first tick after the pointer has left. That may be almost at once or nearly a full interval later, and either is fine for this purpose.

I create all the images once, when the list arrives, instead of building a new BitmapImage at each change. For a web address the download then starts early, and a picture is probably ready before its turn. The cost is that a long list is fetched in one go when the window is constructed, which I accept for a handful of advertisements. It also means that a null ImgPath anywhere in a longer list throws while the window is being built; the one- and two-entry cases already carry that same risk, so I do not handle it differently here.

The timer's lifetime needs more thought than its interval. The constructor calls LoadData, and the main window builds one of these windows in its own constructor, probably well before anyone looks at it, while a menu click creates and shows another. If the timer started as soon as the data was loaded, an instance that is never opened would keep ticking in the background, and the running timer would keep that window in memory.

So the rotation follows visibility. A single method decides whether the timer should be running: only if the window is visible and the list holds more than two entries. It is called when the list has been loaded and whenever the window's visibility changes, which covers being shown, hidden and shown again. Closing stops the timer explicitly as well, so that a discarded window does not depend on a visibility notification to be released.

I use DispatcherTimer because its Tick is raised on the thread that owns the window, so the images can be assigned directly. A timer from the thread pool would need every change marshalled through the Dispatcher for no benefit. The interval is six seconds, held in a constant next to the number of pictures shown at once. That is a judgement: long enough to take in a pair, short enough that a list of four is seen while someone reads the notes. It is not a setting, because nothing here suggests that clients would want different values.

For callers the constructor keeps its shape, and both the modal and the ordinary way of opening the window work as before. The visible difference is confined to lists of three or more, which now display pictures where there were none. An empty list still matches neither test and shows nothing. The comment above the tests describes the old gap and has to be rewritten, and the opening description of the class should mention the rotation.

A test should pin down the order first: for three entries the pairs 0–1, 2–0 and 1–2 followed by 0–1 again, and for four entries 0–1 and 2–3. It should compare Source and Tag at each step, since a mismatch there is the most harmful mistake. Beyond that I would check that two entries never start the timer, that a window which has been built but not shown does not tick, that closing stops it, and that a tick with the pointer over an image leaves the pair alone.

@@ -4,7 +4,8 @@
  * for it. It then calls LoadData, which first appends page one of the update notes and then fills
  * the title, images and menus from a second service call. Button and image click handlers open the
  * link stored in the clicked control's Tag. Each click on the load-more button raises pageIndex
- * and appends that page's notes under the earlier ones.
+ * and appends that page's notes under the earlier ones. When there are more than two
+ * advertisements, a timer shows them in turn, two at a time, while the window is visible.
  */
 using Cynenor_Common;
 using BririVik;
@@ -15,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace MainMenuInfo.Management
 {
@@ -31,9 +33,31 @@
         /// call fetches the next page.
         /// </summary>
         public int pageIndex = 1;
+
+        // Number of advertisements that panelPicTwo shows at once.
+        private const int adsPerView = 2;
+
+        // Seconds that one pair of advertisements stays before the next pair takes its place.
+        private const int adSeconds = 6;
+
+        // Images and links of the advertisements in list order; both arrays have the same length.
+        private ImageSource[] adImages = new ImageSource[0];
+        private object[] adLinks = new object[0];
+
+        // Position in adImages of the first advertisement on screen.
+        private int adIndex = 0;
+
+        //广告轮播定时器
+        private readonly DispatcherTimer adTimer = new DispatcherTimer();
+
         public UpdateInfoPart()
         {
             InitializeComponent();
+            adTimer.Interval = TimeSpan.FromSeconds(adSeconds);
+            adTimer.Tick += AdTimer_Tick;
+            // The window may be built long before it is shown, so the rotation follows its
+            // visibility.
+            this.IsVisibleChanged += (s, e) => UpdateAdTimer();
             // clientName must be settled before LoadData runs, because the logo URL and both
             // service calls use it.
             clientName = AppSettingUser.ClientName_Original;
@@ -96,7 +120,8 @@
                 return;
             }
             textTitile.Text = model.titleModel.Name;
-            // Only counts of exactly 1 or 2 show images; 0 or 3 and more leave both image panels
+            // One advertisement uses the single image; two or more use the pair of images, and
+            // from three on the pair changes by timer. An empty list leaves both image panels
             // unchanged.
             if (model.AdvertisementList.Count == 1)
             {
@@ -106,16 +131,10 @@
                 panelPicOne.Tag = model.AdvertisementList[0].TargetUrl;
 
             }
-            else if (model.AdvertisementList.Count == 2)
+            else if (model.AdvertisementList.Count >= adsPerView)
             {
                 panelPicTwo.Visibility = System.Windows.Visibility.Visible;
-                ImageSource imgsource = new BitmapImage(new Uri(model.AdvertisementList[0].ImgPath, UriKind.RelativeOrAbsolute));
-                imgPicTwo1.Source = imgsource;
-                imgPicTwo1.Tag = model.AdvertisementList[0].TargetUrl;
-
-                ImageSource imgsource2 = new BitmapImage(new Uri(model.AdvertisementList[1].ImgPath, UriKind.RelativeOrAbsolute));
-                imgPicTwo2.Source = imgsource2;
-                imgPicTwo2.Tag = model.AdvertisementList[1].TargetUrl;
+                LoadAds(model);
             }
             // Entries fill the four fixed slots in list order; entries past the fourth are
             // ignored, and unused slots stay hidden.
@@ -137,6 +156,66 @@
             }
 
         }
+        //加载全部广告图片,并显示第一组
+        private void LoadAds(UpdatePic model)
+        {
+            int count = model.AdvertisementList.Count;
+            adImages = new ImageSource[count];
+            adLinks = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Each image is created once, here, so that it can load before its turn comes.
+                adImages[i] = new BitmapImage(new Uri(model.AdvertisementList[i].ImgPath, UriKind.RelativeOrAbsolute));
+                adLinks[i] = model.AdvertisementList[i].TargetUrl;
+            }
+            ShowAds(0);
+            UpdateAdTimer();
+        }
+
+        //显示一组广告
+        private void ShowAds(int first)
+        {
+            adIndex = first;
+            // The list wraps round, so an odd count pairs its last entry with the first one.
+            int second = (first + 1) % adImages.Length;
+            // Source and Tag change together, so a click always opens the link of the image shown.
+            imgPicTwo1.Source = adImages[first];
+            imgPicTwo1.Tag = adLinks[first];
+            imgPicTwo2.Source = adImages[second];
+            imgPicTwo2.Tag = adLinks[second];
+        }
+
+        //切换到下一组广告
+        private void AdTimer_Tick(object sender, EventArgs e)
+        {
+            // An image under the pointer may be about to be clicked, so the pair stays for now.
+            if (imgPicTwo1.IsMouseOver || imgPicTwo2.IsMouseOver)
+            {
+                return;
+            }
+            ShowAds((adIndex + adsPerView) % adImages.Length);
+        }
+
+        //窗口可见且广告多于两张时才轮播
+        private void UpdateAdTimer()
+        {
+            if (this.IsVisible && adImages.Length > adsPerView)
+            {
+                adTimer.Start();
+            }
+            else
+            {
+                adTimer.Stop();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep the closed window in memory.
+            adTimer.Stop();
+            base.OnClosed(e);
+        }
+
         //初始化菜单
         private void InitMenu(System.Windows.Controls.Button btnMenu, System.Windows.Controls.StackPanel panelMenu, NewsStarted newsStarted, System.Windows.Controls.Border border)
         {
